When a tool panel is made much narrower at once, only one tab goes to the panel's edge per size change. The strip probably keeps its own width when a tab leaves it, so no further check comes, and the remaining tabs stay squeezed until the panel is resized again. When room comes back, the overflow's tabs return in whatever order they were stored, so the panel's tab order can come back scrambled. A panel should shed as many of its last tabs as needed in one go, and take them back in their own order.

Today `Fit` measures the strip's width against the summed width of its `ToolTabStripItem`s. If the tabs run more than one unit past the strip, it takes the last tab that is not the active one, records its width and its index in `VisibleDockables`, pins it, and returns. That is one tab per call. `Fit` only runs from `Check`, which is posted whenever a `ToolTabStrip`'s bounds change. The strip's size is most likely set by the panel rather than by its tabs, so taking a tab out of it probably does not change the strip's bounds, and no second check follows. A panel that needs to lose three tabs loses one and stays overflowing until something else resizes it.

Here is an example. A strip is 300 wide and holds tabs A, B, C, D and E, each 100 wide, with A active. `used` is 500, which is more than 301, so E is pinned and the method returns. With four tabs left at 400, the strip is still overflowing. Under the new lines the same call pins E (used 400) and then D (used 300). At 300 the condition `used > available + Slack` no longer holds, so it stops. Both go in one check, and A, B and C fit.

The fix belongs inside `Fit` itself. It should walk the measured tabs from the end and pin every non-active tab it meets, taking each one's width off `used`, until the rest fit. Re-posting `Check` after each pin is the alternative that the `Dispatcher.UIThread.Post` call suggests. I reject it because it would do one layout pass per tab, with the strip visibly shrinking step by step. It would also depend on the strip's bounds changing, which is the very assumption that fails. The widths already measured are enough to decide how many tabs must go.

Each pinned tool's index is still read from the live `visible` list just before it is pinned. Because the walk goes from the end backwards, every tab pinned earlier in the same pass lies after the current one. Its index is therefore the place it held among all the panel's tabs, which is what `Tabs` expects when it reinserts pins in ascending index. In the example, E gets 4 and D gets 3. `Tabs` turns A, B, C back into A, B, C, D, E.

Take another case where the active tab is last. Tabs are A, B, C and D, each 100 wide, with D active, in a strip 250 wide. The walk skips D, pins C at index 2 (used 300), then pins B at index 1 (used 200) and stops. `Tabs` puts B at 1, giving A, B, D, and then C at 2, giving A, B, C, D. That is the original order.

The loop also stops once `visible.Count` is down to one. The old branch could never empty a panel, because it pinned only one tab and required more than one visible tab. But if `ActiveDockable` is null, no tab is exempt, and a loop that pins many tabs must not take the last one. When the active tab exists and is visible, it is never pinned, so this guard only matters when no visible tab is active. I still check `visible.Contains(tool)`, as the old code did, so a tab whose tool has already left the panel is skipped and not pinned twice.

The second half is the return of tabs. The restore loop walks `Pins(dock)`, which today is a filtered copy of `_overflowed` in dictionary order. For the example above that is E and then D, since E was pinned first, and in general it is not guaranteed once entries have been removed. Widen the strip to 500 and the present code unpins E first: 300 plus 100 is 400, which is at most 500. `UnpinDockable` probably appends the tool to its dock, so the panel reads A, B, C, E and then A, B, C, E, D. `Pins` should return a panel's pins ordered by their recorded index. The restore loop then brings D back before E, giving A, B, C, D, E.

The existing `break` then has a clear meaning. The first pin that does not fit keeps every later one at the edge, so a smaller tab further right never jumps ahead of a wider one before it. `Tabs` already ordered by index itself, so moving the ordering into `Pins` leaves its result unchanged: same sort key, and `OrderBy` is stable either way.

The hard-coded `1` in the overflow test now appears twice, in the entry condition and in the loop's stop condition. I give it a name so the two cannot drift apart. The restore side keeps its exact comparison `used + width > available`. That asymmetry is what stops a tab from bouncing between pinned and shown at a boundary width, and it stays as it is. I also update the class summary and the restore comment, which both describe the behaviour. Nothing that `DockHost` calls changes shape. `Tabs` returns the same list, `IsOverflowed` and `Forget` are untouched, and the saved `Index` and `Pinned` values come out as before.

A test should pin down a few things. One: a strip short by several tabs gets all of them pinned in a single `Fit`, and no more than needed. Two: the active tab is never pinned, even when it is last. Three: a panel with no active tab keeps at least one tab. Four: widening the strip brings pins back in ascending index and stops at the first one that does not fit. Five: `Tabs` reports the original order both while pinned and after restoring.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Tool tabs that don't fit: when a panel is too narrow for all its tabs, the last ones (never the
-/// active one) are pinned to the panel's edge instead of being squeezed, and come back once there is
-/// room for them again. Such a pin is the overflow's, not the user's, so the saved layout leaves it out.
+/// active one) are pinned to the panel's edge instead of being squeezed, as many at once as it takes for
+/// the rest to fit, and come back in their panel's order once there is room for them again. Such a pin is
+/// the overflow's, not the user's, so the saved layout leaves it out.
 /// </summary>
 internal sealed class ToolTabOverflow
 {
@@ -21,6 +22,8 @@
     private readonly DockHost _host;
     /// <summary>The tools the overflow pinned, with the width their tab took and their place among the panel's tabs.</summary>
     private readonly Dictionary<IDockable, (double Width, int Index)> _overflowed = [];
+    /// <summary>How far the tabs may run past their strip before the last ones go to the edge.</summary>
+    private const double Slack = 1;
 
     public ToolTabOverflow(DockHost host)
     {
@@ -35,13 +38,16 @@
     public List<IDockable> Tabs(IDock dock)
     {
         var tabs = dock.VisibleDockables?.ToList() ?? [];
-        foreach (var (tool, (_, index)) in Pins(dock).OrderBy(o => o.Value.Index))
+        foreach (var (tool, (_, index)) in Pins(dock))
             tabs.Insert(Math.Min(index, tabs.Count), tool);
         return tabs;
     }
 
+    /// <summary>The overflow's pins of a panel, in the order of the places they were taken from.</summary>
     private List<KeyValuePair<IDockable, (double Width, int Index)>> Pins(IDock dock)
-        => _overflowed.Where(o => o.Key.OriginalOwner == dock || o.Key.Owner == dock).ToList();
+        => _overflowed.Where(o => o.Key.OriginalOwner == dock || o.Key.Owner == dock)
+            .OrderBy(o => o.Value.Index)
+            .ToList();
 
     /// <summary>Forgets the overflow's pins (the layout is being reset and unpins every tool).</summary>
     public void Forget() => _overflowed.Clear();
@@ -79,18 +85,26 @@
             return;
         var tabs = strip.GetVisualDescendants().OfType<ToolTabStripItem>().ToList();
         var used = tabs.Sum(t => t.Bounds.Width);
-        if (used > available + 1 && dock.VisibleDockables is { Count: > 1 } visible)
+        if (used > available + Slack && dock.VisibleDockables is { Count: > 1 } visible)
         {
-            // The last tab that isn't the active one goes to the edge.
-            var tab = tabs.LastOrDefault(t => t.DataContext is IDockable d && d != dock.ActiveDockable);
-            if (tab?.DataContext is IDockable tool && visible.Contains(tool))
+            // The last tabs that aren't the active one go to the edge, from the end, until the rest fit.
+            // All of them in one go: a tab leaving the strip need not change the strip's own size, so no
+            // further check may come to take the next one. The panel always keeps one tab.
+            for (var i = tabs.Count - 1; i >= 0 && used > available + Slack && visible.Count > 1; i--)
             {
+                var tab = tabs[i];
+                if (tab.DataContext is not IDockable tool || tool == dock.ActiveDockable || !visible.Contains(tool))
+                    continue;
+                // Its place is read while every tab before it is still there: the ones this pass took
+                // already all came after it.
                 _overflowed[tool] = (tab.Bounds.Width, visible.IndexOf(tool));
                 _host.Factory.PinDockable(tool);
+                used -= tab.Bounds.Width;
             }
             return;
         }
-        // Room again: the overflow's pins of this panel come back while they fit.
+        // Room again: the overflow's pins of this panel come back, first to last in the panel's order,
+        // while they fit; one that doesn't keeps those after it at the edge, so no tab comes back out of order.
         foreach (var (tool, (width, _)) in Pins(dock))
         {
             if (used + width > available)
